Closing the battle effect only works in the two modes that prepare it when the scene loads; elsewhere it fails with a null reference. Maps without the effect also fail while loading in those modes. Closing should hide the effect wherever one exists, and its absence should be harmless.

The field rightFx is assigned only inside two conditional branches at start-up: one for PVE instances whose id ends in 11, the other for relic war under a parent whose name contains JingYing. CloseBattleMen uses the field unconditionally, so in any other mode it dereferences null, even when the map does have an EffectObj child. The relic war branch has a second fault: it reads .gameObject straight off the FindChild result and only afterwards checks rightFx for null. If the child is missing, the exception comes before the check, which therefore never protects anything.

Both faults come from tying the lookup to the mode. I want to find the child once, before either branch, keep the Transform long enough to test it, and fill rightFx only when it exists. The branches then decide visibility and nothing else. Guarding CloseBattleMen alone would stop the exception, but it would leave a visible effect on screen in every other mode, which is a quieter version of the same bug.

Take a PVE instance with id 1005 on a map that has EffectObj. 1005 % 100 is 5, so outside relic war rightFx stays null today and CloseBattleMen throws. With the early lookup rightFx is set and the call hides the effect. Take relic war under a JingYing parent with no EffectObj: today start-up throws at the lookup, whereas afterwards the existing null check is reached and skips the hide. The id 1011 branch needs the same condition, since it calls SetActive on the field directly.

Finding the effect must not change its visibility, so in modes outside the two branches it keeps whatever state the scene gives it until CloseBattleMen runs. The EliteNum rule stays as it is. Tests should pin down closing with id 1005 both with and without the child, start-up without the child in both special modes, and id 1011 still hiding the effect only when EliteNum is 2. The comment in CloseBattleMen about needing one of the branches stops being true, so it has to change too.

@@ -23,11 +23,16 @@
         leftObj = transform.FindChild("left").gameObject;
         rightObj = transform.FindChild("right").gameObject;
         rightSideObj = transform.FindChild("rightSide").gameObject;
+        // Look the effect up in every mode so that CloseBattleMen can always hide it. rightFx stays
+        // null on maps that have no effect.
+        Transform effect = transform.FindChild("EffectObj");
+        if (null != effect)
+            rightFx = effect.gameObject;
+
         // Instance ids ending in 11 show the effect in PVE unless EliteNum is 2; for example, 1011
         // % 100 == 11.
-        if (GameManager.instrance.instanceId % 100 == 11 && GameManager.instrance.TypePVE())
+        if (GameManager.instrance.instanceId % 100 == 11 && GameManager.instrance.TypePVE() && null != rightFx)
         {
-            rightFx = transform.FindChild("EffectObj").gameObject;
             if(GameManager.instrance.EliteNum == 2)
             {
                 rightFx.SetActive(false);
@@ -40,7 +45,6 @@
 
         if (GameManager.instrance.TypeRelicWar() && transform.parent.gameObject.name.Contains("JingYing"))
         {
-            rightFx = transform.FindChild("EffectObj").gameObject;
             if(null != rightFx)
                 rightFx.SetActive(false);
         }
@@ -71,7 +75,8 @@
 
     public void CloseBattleMen()
     {
-        // Needs rightFx to have been found by one of Awake's branches.
-        rightFx.SetActive(false);
+        // Hides the effect in any mode; there is nothing to hide on maps without one.
+        if(null != rightFx)
+            rightFx.SetActive(false);
     }
 }
